The station rows hand out position and temperature only as the text found in the feed. Anyone who needs numbers has to parse that text again, and has to get the decimal point right on a server whose culture uses a comma. The station list also cannot say which station lies nearest a place.

Let a station give its coordinates and temperature as numbers, with no value when the text is not a number. Let the list find the station nearest a position by true distance, restricted to stations the caller accepts. The existing text values must stay as they are.

Today a station row is a thin wrapper over its columns. The `latitud`, `longitud` and `temperature` properties all return `this[...] as string`, so a caller receives whatever characters the feed contained. On the table side there is `Count` and an indexer, which is enough to walk the stations but answers no question about them. The collector does walk them that way, building a list of coordinate differences per row, so the knowledge of how to read a position probably sits there and not with the data it describes.

The weak point is the conversion from text to number. A row with `latitud` "59.33" is harmless as a string, but a plain `double.Parse` on a machine with a comma as decimal separator either rejects it or, where the point is a group separator, reads it as 5933. I want that decision made once, beside the columns, with the invariant culture. I use `NumberStyles.Float`, which does not allow group separators, so "59,33" gives no value and never quietly becomes a number a hundred times too large.

The numbers become nullable properties next to the text ones. Changing the type of the existing properties or columns would be the more direct route, but the collector appends `longitud` and `temperature` to its output as they are, and a numeric column would make reading the XML fail on any station whose text is not a number. So the columns stay strings, the old properties return exactly what they return now, and the parsed values are an addition. Missing text already reads as null, and `double.TryParse` returns false for null, so an absent element and an unreadable one both come out as no value.

For nearness I prefer a real distance over a sum of differences in degrees, because a degree of longitude shrinks towards the poles. Take a position at 60.0, 15.0, one station at 60.0, 16.5 and another at 61.0, 15.0. In degrees the second looks closer, 1.0 against 1.5. On the ground the first is about 83 km away and the second about 111 km, so the first must win. Under the present lines the caller gets only the strings "60.0" and "16.5" and has to work this out alone; with the new lines the row returns the distance and the table picks the first station. The haversine form is accurate at short range, and I cap the argument to `Math.Asin` at 1 so rounding cannot push it out of range for opposite points.

The nearest station is not always a useful one. The collector already has a notion of skipping stations that have not been updated within 24 hours, and I do not want to guess the format of `lastUpdate` here. The search therefore takes a condition from the caller. A station with `temperature` "N/A" returns that string today and still will, while its numeric temperature has no value, so a caller can ask for the nearest station that has a reading and have that one passed over.

A few edge cases follow from how the comparison is written. A station without a readable position has a null distance, and a null never compares as smaller, so it drops out without a separate branch. The same holds for a distance that is not a number. Two stations at equal distance resolve to the one that comes first in the table, since only a strictly smaller distance replaces the current choice. An empty table, or a condition that accepts nothing, gives null, which matches how the collector's own `FirstOrDefault` lookup by `uniqueId` ends when nothing fits.

The condition is only evaluated for a row that would beat the best so far. That keeps the work small, but it means the condition should be a plain test with no side effects. The summary on the row also needs a further sentence, because it speaks only of text columns reading as null and the numeric values have their own rule.

Tests should pin the two-station example above, including the roughly 83 km distance, and run the parsing under a culture with a decimal comma, expecting 59.33 from "59.33" and no value from "59,33" or "N/A". A negative temperature such as "-3.4" belongs there too. I would also check that a nearer station refused by the condition gives way to the next one, that a table with no usable station returns null, and that the text properties still return the feed's characters. Moving the collector over to the new search is a separate step, since its present way of measuring may choose a different station.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WelreRel.Server.BusinessAccess.DataCollection.Collectors.Xml.Schemas
 {
@@ -38,6 +39,26 @@
 
             public itemRow this[int index] { get { return (itemRow)Rows[index]; } }
 
+            /// <summary>
+            /// The station closest to a position in degrees, among those that isUsable accepts.
+            /// Stations without a readable position are passed over. Null if no station remains.
+            /// </summary>
+            public itemRow FindClosest(double latitude, double longitude, Func<itemRow, bool> isUsable)
+            {
+                itemRow closest = null;
+                double closestDistance = double.MaxValue;
+                foreach (itemRow row in this)
+                {
+                    double? distance = row.GetDistanceInKm(latitude, longitude);
+                    if (distance < closestDistance && isUsable(row))
+                    {
+                        closest = row;
+                        closestDistance = distance.Value;
+                    }
+                }
+                return closest;
+            }
+
             protected override DataTable CreateInstance() { return new itemDataTable(); }
 
             protected override Type GetRowType() { return typeof(itemRow); }
@@ -46,7 +67,8 @@
         }
 
         /// <summary>
-        /// A station. Text columns missing from the feed read as null.
+        /// A station. Text columns missing from the feed read as null. The numeric values are parsed
+        /// from the text with a decimal point, and are null when the text is missing or not a number.
         /// </summary>
         public class itemRow : DataRow
         {
@@ -55,6 +77,8 @@
             public string title { get { return this["title"] as string; } }
             public string latitud { get { return this["latitud"] as string; } }
             public string longitud { get { return this["longitud"] as string; } }
+            public double? LatitudeDegrees { get { return ParseNumber(latitud); } }
+            public double? LongitudeDegrees { get { return ParseNumber(longitud); } }
             public string lastUpdate { get { return this["lastUpdate"] as string; } }
             public string lan { get { return this["lan"] as string; } }
             public string kommun { get { return this["kommun"] as string; } }
@@ -62,6 +86,32 @@
             public string temperature { get { return this["temperature"] as string; } }
             public int uniqueId { get { return (int)this["uniqueId"]; } }
             public int channel_Id { get { return (int)this["channel_Id"]; } }
+            public double? TemperatureValue { get { return ParseNumber(temperature); } }
+
+            /// <summary>
+            /// Great-circle distance to a position in degrees. Null without a readable position.
+            /// </summary>
+            public double? GetDistanceInKm(double latitude, double longitude)
+            {
+                const double earthRadiusInKm = 6371;
+                double? ownLatitude = LatitudeDegrees;
+                double? ownLongitude = LongitudeDegrees;
+                if (!ownLatitude.HasValue || !ownLongitude.HasValue)
+                    return null;
+                double latitudeSine = Math.Sin(ToRadians(ownLatitude.Value - latitude) / 2);
+                double longitudeSine = Math.Sin(ToRadians(ownLongitude.Value - longitude) / 2);
+                double haversine = latitudeSine * latitudeSine
+                    + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(ownLatitude.Value)) * longitudeSine * longitudeSine;
+                return 2 * earthRadiusInKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+            }
+
+            private static double ToRadians(double degrees) { return degrees * Math.PI / 180; }
+
+            private static double? ParseNumber(string text)
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+            }
         }
     }
 }
